Creating a Replicate is more expensive than it needs to be. Every new instance goes through the change-notification machinery for nearly all of its default values, although nothing can be listening yet, and callers usually overwrite many of those values straight away. Make construction cheap, since replicates are created one per record when data is loaded. Default values and the initial dilution factor change state must stay exactly as they are.

The constructor gives a new Replicate its defaults by assigning properties such as ID, Result and MDL. The DilutionFactor setter shows what such an assignment costs: it ends in SetPropertyValue with the lambda () => DilutionFactor. That lambda refers to the instance, so it has to be built afresh on each call, probably as an expression tree from which the property name is read. I take the other notifying properties to share that shape, so one construction pays for it about ten times over. No caller can have subscribed before the constructor returns, so all of that work announces changes to nobody. The data access code adds a new Replicate with an object initializer for what are probably loaded records, and the initializer then pays the setter cost again for the real values.

The constructor already contains the answer: violationColor is assigned as a field precisely to skip the notification for the starting colour. Extending that to the other defaults removes the waste without touching the setters, which bound controls still need. I considered an early return in the setters for unchanged values, but that would rest on how SetPropertyValue treats equal values, and it would not help construction, where most defaults differ from the initial null. ViolValue stays a plain property assignment, as it has no field of its own here.

The delicate part is IsDilutionFactorChanged. Today ID becomes "0" first, so the DilutionFactor setter sees a non-empty id, compares "1" with null and leaves the flag true. Writing the field directly would silently leave the flag false, so the constructor has to set it to true itself. Whether true is the ideal starting state is a separate question; code elsewhere may read it, so I keep it. The comment in the setter that speaks of the constructor's first assignment not being recorded is already wrong, and it would be more misleading once the constructor bypasses the setter, so it needs rewording too.

With new Replicate() and nothing else, the present lines give DilutionFactor "1" and a flag of true, and the new lines give the same. If an initializer then assigns DilutionFactor "5", the setter compares "5" with "1" and the flag is true; if it assigns "1", the comparison is equal and the flag becomes false. Both results hold before and after, because the setter still finds id "0" and dilutionFactor "1" in the fields.

A test should pin every default on a fresh instance, including the flag being true, a white ViolationColor, IsCheckBoxEnabled true and a ReplicateDate close to the current time. It should also cover the flag after assigning "1" and after assigning "5", and check that a handler attached after construction is still told about a changed DilutionFactor. One point still has to be checked: that SetPropertyValue in the base class does nothing beyond storing the value and notifying, since any other bookkeeping there would no longer run for the defaults.

@@ -132,12 +132,13 @@
             
             set
             {
-                // Change tracking starts only once id is set, so the constructor's first
-                // DilutionFactor assignment is not recorded as an edit.
+                // Change tracking applies only while id is set. The constructor writes its
+                // defaults to the fields, so its dilution factor does not pass through here.
                 if (!string.IsNullOrEmpty(id))
                 {
                     // This is computed before SetPropertyValue, so it compares the incoming value
-                    // with the old value and is overwritten on every set.
+                    // with the old value, which is the constructor's default on the first set, and
+                    // is overwritten on every set.
                     IsDilutionFactorChanged = value != dilutionFactor;
                 }               
                 SetPropertyValue(ref dilutionFactor, value, () => DilutionFactor);
@@ -274,24 +275,24 @@
         /// </summary>
         public Replicate()
         {
-            // ID is set first so that the DilutionFactor setter sees a non-empty id; the flag it
-            // computes then compares "1" with null and starts out true.
-            ID = "0";
-            Result = string.Empty;
-            MDL = string.Empty;
+            // The fields are set directly, which skips the change notifications. Nothing can be
+            // subscribed yet, and replicates are created one per record.
+            id = "0";
+            result = string.Empty;
+            mdl = string.Empty;
             // The dilution factor defaults to "1", not empty, while MDL defaults to empty.
-            DilutionFactor = "1";
-            Comment = string.Empty;
-            Analyst = string.Empty;
+            dilutionFactor = "1";
+            // The setter is bypassed, so the flag is given its starting value here.
+            IsDilutionFactorChanged = true;
+            comment = string.Empty;
+            analyst = string.Empty;
             // A new replicate is stamped with the local time when it is created.
-            ReplicateDate = DateTime.Now;            
-            ViolType = "0";
+            replicateDate = DateTime.Now;
+            voilType = "0";
             ViolValue = string.Empty;
-            IsChecked = false;
-            // The field is set directly, which skips the change notification for the starting
-            // colour.
+            isChecked = false;
             violationColor = Brushes.White;
-            IsCheckBoxEnabled = true;
+            isCheckBoxEnabled = true;
         }
         #endregion
     }
